A web request that adds a guest book type gets back the new record's Guid, but Modify and Delete accept only the integer inner id, so a client cannot act on what it has just created. It also cannot fetch a single type, because the Operation value Get is refused.

Modify, Delete and a new Get operation should take either form of ID. Delete should accept a mixed list, reject an unreadable entry before deleting anything, and delete a record once even if it is listed twice. Get without an ID should fail with lang_header_param. Requests using integer IDs otherwise keep working.

The gap lies between what ExecuteService hands out and what it takes back. Its summary says that Add sets the result to a Guid, and the header comment says that Add assigns that Guid to the record. A client that has just added a type therefore holds a Guid and nothing else. The Modify and Delete branches then run the ID query value through Convert.ToInt32, which cannot read a Guid.

Take Modify with ID=3f2a9c10-5b7d-4e21-8c66-1d0e9ab47f52. Under the present lines Convert.ToInt32 throws a FormatException before the form is read, so the client has to go through List and search the rows for the record it created. Under the new lines the text is recognised as a Guid, GetInnerIDFromGuid turns it into the inner id, and Modify runs with that integer. With ID=5 both versions pass 5 to Modify.

The second half of the gap is reading one record. The dispatcher has branches for Add, Modify, Delete and List, and Operation=Get falls through to the last branch, which throws. The class has a Get method that takes an Object id, so the missing piece is only the dispatch. An edit form needs exactly this call after an Add, which is why I treat it as part of the same work.

I could instead make Add return the inner id, or both identifiers. That changes a result existing clients read, and the summary states the Guid as the contract. Accepting the Guid on the way in leaves every current response alone. A separate query parameter for the Guid is another option, but then each operation needs a rule for both being present, and a Delete list mixing the two forms would become awkward.

The remaining question is how to tell the two forms apart without disturbing the integers. Trying an integer first and falling back to a Guid looks natural, but it alters failures: 99999999999 gives an OverflowException today and would turn into a complaint about Guid format. So I test for the Guid form first and let everything else reach Convert.ToInt32 exactly as now. The test is a regular expression for the dashed form of 36 characters, the one Guid.ToString() gives by default. No text that Convert.ToInt32 accepts can match it, because the dashes sit between hexadecimal groups.

Restricting it to the dashed form is deliberate. A Guid written as 32 characters without dashes can consist entirely of digits, and then it is ambiguous with an oversized or zero-padded number. Braced forms are not ambiguous, but nothing suggests that a client receives them. How the Guid is written into the response is decided by whatever serialises the result; it is probably the default form, and that is worth confirming. I also avoid Guid.TryParse, since the style of this code suggests it may target a framework older than the one that introduced it.

A missing ID needs care. Convert.ToInt32 on a null string returns 0 rather than throwing, so Modify without an ID currently goes on with 0. That is odd, but it is existing behaviour and not what this work is about. The parser checks for null before matching and then hands the null to Convert.ToInt32, so Modify still receives 0. For Get there is no earlier behaviour to protect, and looking up record 0 would hide a malformed request. It throws the lang_header_param exception instead, for a missing or an empty ID, which is also the text the request gets today for an unknown operation.

Delete deserves more than a changed conversion. The present loop converts a piece, deletes that record, and moves to the next. With ID=7|x|9 it calls Delete(7), then throws a FormatException on x and never reaches 9. Whether the first delete survives depends on how the current Dal work ends after an exception, which still has to be checked, but the branch itself has already issued it. With the new lines the whole value is resolved first, x throws the same FormatException, and Delete is never called.

Resolving up front matters more once Guids are allowed. Suppose inner id 7 belongs to the Guid above and the request lists 7, then that Guid. Converting inside the loop would delete 7 and then ask for the inner id of a record that no longer exists. Resolving first gives 7 twice, and the second is dropped, so Delete(7) runs once. The same rule applies to 7|7, which calls Delete twice at present. That is a visible difference, though only for a list that repeats itself, and the first occurrence fixes the order of the rest.

Empty pieces are still skipped, so 7||9| gives 7 and 9 as before. An absent ID on Delete still fails with a NullReferenceException at Split, since the list helper splits the value without a guard. I leave that alone because a different exception there would be an unrelated change. I do not claim that the batch becomes atomic: if the rights check refuses the second record, the first Delete has already been issued, just as it is now. Only unreadable input is caught ahead of time.

For Modify and Delete I turn the Guid into an inner id in ExecuteService and leave the public signatures as they are. Other code probably calls those methods with an int, and the class implements an interface whose members should not move for the sake of query string parsing. The header comment says that each operation checks rights when CheckRight is set, and those checks keep running inside Modify and Delete on the resolved id. Get is handed the parsed value directly, because its parameter is an Object and a round trip through the inner id would add a lookup for nothing.

One point rests on the data layer: what GetInnerIDFromGuid gives for a Guid that matches no record. If it throws, the request fails before any change, which is what I want. If it returns some marker such as 0, that value travels on to Modify or Delete the way an unknown integer does today. I would check this before relying on it, but I do not want to invent a sentinel here that the data layer may not use. The shape Get returns is a dictionary, so whatever writes the response also has to handle that type; this probably works already, and it needs a look too.

Three comments stop being true and have to follow the code. The header lists four operations, the summary says that only Add and List set a result, and the Delete comment describes pieces handled one at a time. Its remark about the missing EndWork and BeginWork steps remains correct, so I keep it. The two conversion helpers and the list helper sit directly after ExecuteService, since they exist only to read its query values.

Tests should pin down the boundary between the two forms and the order of work in Delete. With a fake data layer, Modify should receive the same integer for 5 and for the Guid that maps to 5, and 99999999999 should still give an OverflowException. Delete with 7|x|9 should record no deletes, and 7 followed by its own Guid should record one. Get should pass a Guid through as a Guid and an integer as an int, and it should throw lang_header_param when the ID is missing.

@@ -1,14 +1,16 @@
 /*
  * Business layer for guest book types, each carrying a name stored under a key made of P2080_2_20
  * followed by the current Lang string, so Add and Modify write only the key for the current Lang.
- * ExecuteService maps the Operation query value to Add, Modify, Delete or List. Each of those
- * checks rights when CheckRight is set and then calls the Dal, the inherited DalBase cast to the
+ * ExecuteService maps the Operation query value to Add, Modify, Delete, Get or List, and reads a
+ * record's ID as either the inner id or the Guid that Add returns. Each of those operations checks
+ * rights when CheckRight is set and then calls the Dal, the inherited DalBase cast to the
  * module's type data-access interface. Add assigns the record's Guid, and Modify passes changes to
  * the Dal without conversion.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using CalbeRio.GuestBookModule.Dal;
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact Operation query value. Only Add and List set the result, to a
-        /// Guid and a DataTable respectively.
+        /// Dispatches on the exact Operation query value. Only Add, Get and List set the result, to
+        /// a Guid, a Dictionary and a DataTable respectively. Modify, Delete and Get accept an ID
+        /// in either form, the integer inner id or the Guid.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -39,7 +42,7 @@
             }
             else if (Operation == "Modify")
             {
-                int ID = Convert.ToInt32(context.Request.QueryString["ID"]);
+                int ID = ResolveInnerID(context.Request.QueryString["ID"]);
                 Dictionary<String, Object> changes = new Dictionary<String, Object>();
                 // An absent Name leaves changes empty, and it is still passed to Modify.
                 String value = context.Request.Form["Name"];
@@ -51,18 +54,24 @@
             }
             else if (Operation == "Delete")
             {
-                // IDs are '|'-separated and empty pieces are skipped. All deletes run in the
-                // current Dal work, without the EndWork and BeginWork steps the guest book entry
-                // Delete path takes.
+                // The whole list is resolved before the first Delete, so an unreadable piece stops
+                // the request before anything is deleted. All deletes run in the current Dal work,
+                // without the EndWork and BeginWork steps the guest book entry Delete path takes.
+                List<int> IDs = ResolveInnerIDs(context.Request.QueryString["ID"]);
+                foreach (int id in IDs)
+                {
+                    Delete(id);
+                }
+            }
+            else if (Operation == "Get")
+            {
                 String value = context.Request.QueryString["ID"];
-                string[] IDs = value.Split('|');
-                for (int i = 0; i < IDs.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(IDs[i]))
-                    {
-                        Delete(Convert.ToInt32(IDs[i]));
-                    }
-                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new Exception("lang_header_param");
+                }
+                // Get takes either kind of id, so a Guid is passed on without a lookup here.
+                result = Get(ParseID(value));
             }
             else if (Operation == "List")
             {
@@ -93,6 +102,60 @@
         }
 
         /// <summary>
+        /// The dashed 36-character form that Guid.ToString() gives. No integer text matches it.
+        /// </summary>
+        private static readonly Regex GuidText = new Regex(
+            @"\A[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\z");
+
+        /// <summary>
+        /// Reads an ID query value as a Guid when it has the dashed Guid form, and as an integer
+        /// inner id otherwise. A null text gives 0, as Convert.ToInt32 does.
+        /// </summary>
+        private static Object ParseID(String text)
+        {
+            if (text != null && GuidText.IsMatch(text))
+            {
+                return new Guid(text);
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads an ID query value and turns a Guid into the inner id that Modify and Delete take.
+        /// </summary>
+        private int ResolveInnerID(String text)
+        {
+            Object id = ParseID(text);
+            if (id is Guid)
+            {
+                return GetInnerIDFromGuid((Guid)id);
+            }
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Resolves a '|'-separated list of IDs in order. Empty pieces are skipped, and a record
+        /// named more than once, in either form, is kept only the first time.
+        /// </summary>
+        private List<int> ResolveInnerIDs(String value)
+        {
+            List<int> innerIDs = new List<int>();
+            string[] pieces = value.Split('|');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(pieces[i]))
+                {
+                    int id = ResolveInnerID(pieces[i]);
+                    if (!innerIDs.Contains(id))
+                    {
+                        innerIDs.Add(id);
+                    }
+                }
+            }
+            return innerIDs;
+        }
+
+        /// <summary>
         /// 从数据访问层获取属于对象的数据访问层对象
         /// </summary>
         private GuestBookModule.Dal.IType Dal
